A view model type can have only one view when it is built through PrismBurn. The view is always located without a context, so Caliburn.Micro's own support for several views per view model, such as a full and a compact one, is out of reach. Callers should be able to say which view context they want, both for a view model taken from the container and for an instance they already hold, and for an instance also whether the view is shown. Existing calls must keep giving the default view.

NewViewImpl is where a view gets chosen, and it chooses with ViewLocator.LocateForModel(inst, null, null). The second argument is the display location and the third is the context. Both are fixed at null, so the only thing that can influence which view comes back is the view model itself. Whatever overload a caller picks, a given view model type leads to its default view and no other.

Caliburn.Micro already has an answer for one view model with several faces, and the context argument is it. Under the library's default naming rules, a CustomerViewModel with no context leads to CustomerView, while the context "Compact" leads to a type called Compact in a Customer namespace beside it. The library does the work; this class simply never passes the value on. The need is therefore to carry a context from the caller to that one call, without disturbing anyone who has no use for it.

I considered having callers go to ViewLocator themselves when they want an alternative view. That would give them an element, but they would then have to repeat what this class does around it: setting the DataContext, calling AttachView, and raising the notifications the header lists, namely ViewAttached, ViewInitialized, OnBoundToView and ViewDatabound, in that order. Getting the sequence right is the point of having the class, so the context belongs inside it.

Another route is a further NewView overload that takes only a context. I don't like how it reads: NewView<T>(something) already means "build a view for this instance", and a one-argument form taking an object would sit right next to it. If someone passed an instance of the wrong type with T spelled out, the call would quietly compile as a context. A separate name, NewViewForContext, keeps the two meanings apart and leaves overload resolution for every present NewView call as it is.

The new entry points follow the choices callers already have. One resolves the view model through IoC.Get<T>() and shows the view, one takes an instance and shows it, and one takes an instance with a show flag. The middle one just calls the last with true. NewViewImpl gains a context parameter, and I make it required instead of optional, so each of the three NewView bodies states null outright and no call can drop the context by accident.

The existing bodies create an AutoResetEvent, set it inside the delegate and wait on it after Dispatcher.Invoke. Invoke is synchronous, so by the time it returns without an exception the delegate has finished and result is assigned; the event adds nothing. I leave it out of the new methods and put a short comment there saying why no wait is needed. I leave it alone in the old ones, because tidying them is a different job and would blur what this one is for.

Take a concrete case. Today NewView(customer, false) reaches NewViewImpl(inst, show) with show false, which calls LocateForModel(customer, null, null) and yields CustomerView under the default rules. There is no argument that would yield anything else. Afterwards the same call reaches NewViewImpl(inst, show, null), the locator receives exactly the same three values, and the result is the same. NewViewForContext(customer, "Compact", false) makes the locator call LocateForModel(customer, null, "Compact"), which yields the compact view, built but not shown.

The container route works the same way. The ribbon and web view modules register regions with NewView<ConnectionButtonViewModel>() and NewView<StoreWebViewModel>(); those calls still compile and still send a null context. If one of those regions later wants a slimmer view, its registration can become NewViewForContext<ConnectionButtonViewModel>("Compact"). The view model is still resolved inside the delegate, so it is created on the UI thread just as it is now.

A null context passed to the new methods is legitimate and means the default view, which the documentation comment says. A context that has no matching view is left to the locator. It probably hands back a placeholder element carrying a message instead of throwing, as it does for a missing default view, and I would rather keep that behaviour uniform than invent a second failure mode for contexts only. The context is typed as object because that is what the locator accepts, which lets callers use an enum value as well as a string.

One point still has to be checked on the view model side. AttachView receives the view but no context, so if a single instance is built in two contexts, the second attach probably replaces the first as the view it knows about. If the base view model also reports its attached view back to Caliburn.Micro, a later default request on that same instance could be given the wrong one. Separate instances, which the container route gives when the registration is per request, avoid the question altogether.

Tests should replace ViewLocator.LocateForModel with a recording delegate that returns a plain element, and run under an Application with a live dispatcher. They should pin that all three NewView forms pass a null context, that each NewViewForContext form passes the caller's value through unchanged, and that the returned element has the view model as its DataContext. A case with show false in a named context, using a view that records calls to Show, should confirm that the flag and the context do not get in each other's way.

@@ -4,6 +4,10 @@
  * InitializeComponent and Show where the view has them. It then binds the view's named elements by
  * convention. Along the way the view model sees, in order, ViewAttached, ViewInitialized,
  * OnBoundToView and ViewDatabound.
+ *
+ * A view model type may have more than one view. NewView always builds the default one;
+ * NewViewForContext passes a Caliburn.Micro view context to the locator and builds the view that
+ * belongs to it. Everything after the locating is the same for both.
  */
 using System;
 using System.Windows;
@@ -23,11 +27,25 @@
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 // This overload resolves the view model from the IoC container.
-                result = NewViewImpl(IoC.Get<T>(), true);
+                result = NewViewImpl(IoC.Get<T>(), true, null);
                 evt.Set();
             }));
             evt.WaitOne();
             evt.Dispose();
+            return result;
+        }
+        /// <summary>
+        /// Builds and shows the view that belongs to the given context, for a view model resolved
+        /// from the IoC container. A null context gives the default view.
+        /// </summary>
+        public static FrameworkElement NewViewForContext<T>(object context) where T : PrismBurnViewModel
+        {
+            FrameworkElement result = null;
+            // Dispatcher.Invoke is synchronous, so there is nothing further to wait for.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                result = NewViewImpl(IoC.Get<T>(), true, context);
+            }));
             return result;
         }
         public static FrameworkElement NewView<T>(T inst) where T : PrismBurnViewModel
@@ -36,7 +54,7 @@
             System.Threading.AutoResetEvent evt = new System.Threading.AutoResetEvent(false);
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                result = NewViewImpl(inst, true);
+                result = NewViewImpl(inst, true, null);
                 evt.Set();
             }));
             evt.WaitOne();
@@ -52,7 +70,7 @@
             System.Threading.AutoResetEvent evt = new System.Threading.AutoResetEvent(false);
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                result = NewViewImpl(inst, show);
+                result = NewViewImpl(inst, show, null);
                 evt.Set();
             }));
             evt.WaitOne();
@@ -60,9 +78,33 @@
             return result;
         }
 
-        private static FrameworkElement NewViewImpl<T>(T inst, bool show) where T : PrismBurnViewModel
+        /// <summary>
+        /// Builds and shows the view that belongs to the given context, for an existing view model.
+        /// </summary>
+        public static FrameworkElement NewViewForContext<T>(T inst, object context) where T : PrismBurnViewModel
         {
-            var view = (FrameworkElement)ViewLocator.LocateForModel(inst, null, null);
+            return NewViewForContext(inst, context, true);
+        }
+        /// <summary>
+        /// Builds the view that belongs to the given context, for an existing view model. A null
+        /// context gives the default view. With show false the view is built and bound but not
+        /// shown.
+        /// </summary>
+        public static FrameworkElement NewViewForContext<T>(T inst, object context, bool show) where T : PrismBurnViewModel
+        {
+            FrameworkElement result = null;
+            // Dispatcher.Invoke is synchronous, so there is nothing further to wait for.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                result = NewViewImpl(inst, show, context);
+            }));
+            return result;
+        }
+
+        private static FrameworkElement NewViewImpl<T>(T inst, bool show, object context) where T : PrismBurnViewModel
+        {
+            // The context selects among the views of one view model type; null means the default.
+            var view = (FrameworkElement)ViewLocator.LocateForModel(inst, null, context);
             view.DataContext = inst;
             if (inst != null)
                 inst.AttachView(view);
